Asking the container whether a type is registered, without giving a name, says yes even when the type has only named registrations. An unnamed resolve of that type then fails. The unnamed question should be answered for the unnamed registration alone, so that code can trust the check before resolving.

IsRegistered(Type) calls DryIoc's IsRegistered with no service key. DryIoc reads an absent or null key there as "any key", so a type that is registered only under a name still counts. Resolve<T>() also passes no key, but for resolution DryIoc takes that to mean the default registration. The two methods therefore answer different questions, and a guard of the form "if registered, resolve" can pass and then throw. IsRegistered<T>() forwards to the Type overload and has the same fault, as does the named overload when its name is null.

DryIoc has a key for the unnamed registration, DefaultKey.Value, and asking for it explicitly gives the narrower answer. I prefer this to listing all registrations and filtering them by hand: the question stays with the same DryIoc method, so its own matching of service types still applies. Trying a resolve and looking at the outcome is worse, because that can construct objects. The substitution belongs in the named overload, where a null name becomes the default key. The unnamed overload can pass null to it, and the generic one follows without any change of its own.

Take IShape mapped to Square under the name "a" and nothing else. At present IsRegistered(typeof(IShape)) gives true, although Resolve<IShape>() throws. With the default key it gives false, while IsRegistered(typeof(IShape), "a") stays true because a non-null name is passed through as before. If IShape also has an unnamed mapping to Circle, the unnamed check gives true both before and after.

The visible difference is limited to types that have only keyed registrations, including keys of other kinds in a container that the caller supplies. The callers I know of register and resolve without names, so they are unaffected. A test should pin down the named-only case through the Type and generic overloads and through a null name, then add an unnamed mapping and expect true. It should cover both orders of registration, since DryIoc probably stores a lone default differently from a default beside keyed entries. The header comment should state the rule too, as it already explains how names become service keys.

@@ -4,6 +4,8 @@
  * same name, replaces the earlier mapping instead of adding one. Register methods use
  * Reuse.Transient, which creates a new object per resolve, and RegisterSingleton methods use
  * Reuse.Singleton, which shares one object; named calls pass the name as DryIoc's service key.
+ * A call without a name, or with a null one, is about the unnamed mapping alone, so a type that
+ * has only named mappings neither counts as registered nor resolves without a name.
  */
 using DryIoc;
 using System;
@@ -36,8 +38,19 @@
         public T Resolve<T>() => Instance.Resolve<T>();
         public T Resolve<T>(string name) => Instance.Resolve<T>(serviceKey: name);
 
-        public bool IsRegistered(Type type) => Instance.IsRegistered(type);
-        public bool IsRegistered(Type type, string name) => Instance.IsRegistered(type, serviceKey: name);
+        /// <summary>
+        /// True only if the type has an unnamed registration, the one that a resolve without a
+        /// name looks up.
+        /// </summary>
+        public bool IsRegistered(Type type) => IsRegistered(type, null);
+
+        /// <summary>
+        /// A null name stands for the unnamed registration. DryIoc's IsRegistered takes a null
+        /// service key to mean any key, so the default key is passed in its place.
+        /// </summary>
+        public bool IsRegistered(Type type, string name) =>
+            Instance.IsRegistered(type, serviceKey: (object)name ?? DefaultKey.Value);
+
         public bool IsRegistered<T>() => IsRegistered(typeof(T));
 
         public IContainerRegistry Register(Type from, Type to)
